Several tests in the start-sequence suite leave process-wide state behind them. The settings test points DISPLAY at a throwaway X server and kills that server, but never puts the old display back. The manual test prepends a stub opener folder to PATH and never removes it. Processes the tests end (the second instance, the activation program, a lingering settings program) are killed in ways that can throw if the process exits at the wrong moment. A test that fails half-way can also leave Imposta.exe renamed. Each test should put back what it changed, even when it fails, so later tests see a clean environment.

The suite runs in one test process, and several tests change things that belong to that process rather than to the test: environment variables, files in the program folder, and child processes. Each of these changes is made on the assumption that nothing runs afterwards, and that assumption is wrong because xunit runs the rest of the class in the same process.

The clearest case is the settings test. It starts Xvfb with -displayfd 1, reads the display number from its standard output and sets DISPLAY to ":" plus that number. Its finally clause only calls schermo.Kill(). If the process started with DISPLAY=":0" and Xvfb reports 7, DISPLAY is ":7" during the test. Under the present lines it is still ":7" after the finally, pointing at a server that no longer exists. Anything started later inherits it: the second-instance test runs mono on the test assembly as a child process, and the activation and settings programs are started by RaldeRo itself. All of these probably need a display. With the fix, the old value is read before Xvfb starts and written back in the finally, so DISPLAY is ":0" again. If DISPLAY was unset, SetEnvironmentVariable with null removes it again, which is the right result too.

The same finally also leaves the xdotool hand running. Mano is a Task.Run whose steps each get up to 60000 ms, followed by a poll of up to 20 s for Imposta.exe. If utente.Wait(5000) returns false, the assertion throws, the server is killed, and the task runs on into the next test. It can even end an Imposta.exe that belongs to that next test. I want the finally to end any settings program still open, then the server, then wait for the hand. I declare utente before the try so the finally can reach it. Once the server is gone, every xdotool action fails to open its display and returns at once. Once Imposta.exe is ended, the poll finds nothing. So the wait on the hand is short in practice, and the 60000 ms bound only guards against surprises. A hand that faulted, for example because xdotool is missing, would throw AggregateException from Wait and hide the real failure. So that exception is caught there and nowhere else.

Killing the server is also tightened. If Xvfb failed to start or has already died, Kill on an exited process throws InvalidOperationException from inside the finally, which again masks the original failure. So the kill is guarded by HasExited, and the process is then waited for up to 10000 ms. That way its display number is really free before another test asks Xvfb for one.

The first half of the same test renames Imposta.exe to Imposta.via, clicks, checks message 055 and renames it back. If the message check fails, the rename back never happens. The settings program is then missing from the folder for the rest of the test and for any later test that shares the folder. Cartella is probably per test, but the test should not rely on that. The rename back moves into a finally around the click and the check. The existing comment already says the file is moved back before the real launch. I extend it to say the move also happens when the failed launch goes wrong.

The manual test has the PATH counterpart of the DISPLAY problem. It writes an xdg-open script into Cartella + "apri" and sets PATH to that folder followed by the old PATH, and nothing ever undoes it. With Cartella "/tmp/t1/", PATH stays "/tmp/t1/apri:/usr/bin:..." for the rest of the run. The stub keeps catching any later xdg-open, and each run of this test adds another prefix. The fix keeps the old PATH in a local and restores it in a finally around the click and the wait for aperto.txt. The check of the file's content comes after the finally. That is safe, because once Attendi has seen the file, the stub has already run. The comment about PATH gains a sentence saying it is put back.

Then there are the kills. The activation step polls Processo for a CodicePC.exe command line and calls Process.GetProcessById(codice).Kill(), catching ArgumentException. That covers a process that vanished before GetProcessById. It does not cover one that exits between GetProcessById and Kill, which gives InvalidOperationException. Under mono, a signal to a process that is already gone can also surface as Win32Exception. Mano's last line calls GetProcessById(imposta).Kill() with no catch at all. That line runs right after a loop whose whole point is to wait for Imposta.exe to exit on its own, so it is the most likely place for that race to strike. The second-instance test does `if (!seconda.HasExited) seconda.Kill();`, which has the same window between the check and the kill.

Rather than copy a three-way catch into three places, I add one private helper next to Processo. It takes a process id, treats 0 as "none" (the value Processo returns when nothing matches), kills the process, and waits up to 10000 ms for it to go. It swallows only the three exceptions that mean "already gone": ArgumentException, InvalidOperationException and System.ComponentModel.Win32Exception. I spell the last one out in full so the change needs no new using. This is test code that cleans up after the product. It is not a general kill utility, and its only callers are the three places above and the settings test's finally. Keeping the id-based signature fits Processo, which is already how the tests find the processes they do not start themselves.

I also considered taking a Process for the second instance instead of its id. But the helper would then need two overloads. Passing seconda.Id under the same HasExited guard is simpler. Since the helper tolerates a process that has just exited, the check no longer has to be exact.

Once the helper waits for the process to end, the activation step can say more than it does today. After ending CodicePC, I assert that Processo no longer finds a command line with CodicePC.exe, 0 and the language. A process that has exited and become a zombie has an empty /proc cmdline, so Processo returns 0 for it even before it is reaped. This check would catch an activation window left open by a kill that silently did nothing. The old comment, which explained that the ArgumentException catch was there for an exited process, becomes false, so I replace it.

None of this changes what the tests assert about RaldeRo itself. Message 055 is still required on the failed launch. The border flag still has to flip in memory and in Ini.i. The manual's path is still compared, message 100 is still expected from the second instance, and state 3 still holds. The only added check is the CodicePC one, which makes the suite stricter. The licence test is left exactly as it is.

For edge cases, the Termina call in the settings finally runs even when no settings program ever started, and Processo then returns 0. If Xvfb never printed a line, ReadLine returns null, DISPLAY becomes ":", and the finally still restores the saved value. If the hand finished normally, the wait on it returns at once.

What should hold after these changes is that running the suite in any order gives the same results. A failing settings or manual test should not turn the second-instance test into a display failure. No Imposta.exe or CodicePC.exe started by one test should still be running when the next begins.

@@ -65,10 +65,11 @@
         // Reading starts before the wait, so the child never blocks on a full output pipe while
         // the parent polls HasExited.
         var uscita = seconda.StandardOutput.ReadToEndAsync();
-        // Waits up to 60000 ms; the finally clause kills a child that is still running, so a hung
-        // instance cannot outlive the test.
+        // Waits up to 60000 ms; the finally clause ends a child that is still running, so a hung
+        // instance cannot outlive the test. A child that exits between the check and the kill is
+        // no error, so it cannot hide the real failure.
         try { Attendi(() => seconda.HasExited, 60000, "seconda istanza"); }
-        finally { if (!seconda.HasExited) seconda.Kill(); }
+        finally { if (!seconda.HasExited) Termina(seconda.Id); }
         // The Result completes when the child's output closes, which happens at its exit; the text
         // must hold message 100 while this bar's state stays 3.
         Assert.Contains(Program.LI.Msg_Text_100, uscita.Result);
@@ -149,16 +150,24 @@
     {
         var opzioni = Di<ToolStripButton>("TolButOpzioni");
         // Moving Imposta.exe aside makes the launch fail, which shows message 055. The file is
-        // moved back before the real launch.
+        // moved back before the real launch, and also when the failed launch does not go as
+        // expected, so the folder is never left without the settings program.
         File.Move(Cartella + "Imposta.exe", Cartella + "Imposta.via");
-        var errore = Rispondi(0);
-        opzioni.PerformClick();
-        Assert.Contains(Program.LI.Msg_Text_055, errore());
-        File.Move(Cartella + "Imposta.via", Cartella + "Imposta.exe");
+        try
+        {
+            var errore = Rispondi(0);
+            opzioni.PerformClick();
+            Assert.Contains(Program.LI.Msg_Text_055, errore());
+        }
+        finally { File.Move(Cartella + "Imposta.via", Cartella + "Imposta.exe"); }
 
         // The settings program opens on a screen of its own, where the user's hand finds it alone
-        // (other test programs may show their windows on this one).
+        // (other test programs may show their windows on this one). The display this process had
+        // is put back afterwards, so later tests and the programs they start do not reach for a
+        // server that is gone.
+        string display = Environment.GetEnvironmentVariable("DISPLAY");
         using var schermo = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x1024x24") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        Task utente = null;
         try
         {
             // With -displayfd 1, Xvfb writes its display number to standard output once it is
@@ -167,8 +176,8 @@
             bool bordo = Program.CS.BarraBordo;
             // xdotool finds the window titled Bordo and clicks at 6,9 inside it, then clicks the
             // window titled Ok.
-            var utente = Mano("search --sync --onlyvisible --name ^Bordo$ sleep 1 mousemove --window %1 6 9 click 1",
-                              "search --sync --onlyvisible --name ^Ok$ mousemove --window %1 10 10 click 1");
+            utente = Mano("search --sync --onlyvisible --name ^Bordo$ sleep 1 mousemove --window %1 6 9 click 1",
+                          "search --sync --onlyvisible --name ^Ok$ mousemove --window %1 10 10 click 1");
             // The click starts the settings program, and the scripted hand must finish within 5000
             // ms of it. The border flag must then be flipped both in memory and in Ini.i.
             opzioni.PerformClick();
@@ -176,7 +185,19 @@
             Assert.Equal(!bordo, Program.CS.BarraBordo);
             Assert.Equal(!bordo, Letto().BarraBordo);
         }
-        finally { schermo.Kill(); }
+        finally
+        {
+            // A settings program still open is ended before its screen goes, and the screen is
+            // waited for, so its display number is free again when the next test asks for one.
+            Termina(Processo(Cartella + "Imposta.exe "));
+            if (!schermo.HasExited) schermo.Kill();
+            schermo.WaitForExit(10000);
+            // Without its screen every xdotool action of the hand fails at once, so the hand ends
+            // here rather than running on into the next test; a hand that failed to start must
+            // not hide the failure that brought the test here.
+            try { utente?.Wait(60000); } catch (AggregateException) { }
+            Environment.SetEnvironmentVariable("DISPLAY", display);
+        }
     });
 
     [Fact]
@@ -302,21 +323,29 @@
         // that notes what it was given.
         Directory.CreateDirectory(Cartella + "apri");
         // The script writes its first argument to aperto.txt. The chmod makes it executable, and
-        // putting its folder first in PATH makes it the xdg-open that is found.
+        // putting its folder first in PATH makes it the xdg-open that is found. PATH is put back
+        // once the manual has been handed over, or the wait for it has failed, so later tests and
+        // the programs they start find the desktop's own opener again.
         File.WriteAllText(Cartella + "apri/xdg-open", "#!/bin/sh\necho \"$1\" > \"" + Cartella + "aperto.txt\"\n");
         Process.Start("chmod", "+x \"" + Cartella + "apri/xdg-open\"").WaitForExit();
-        Environment.SetEnvironmentVariable("PATH", Cartella + "apri:" + Environment.GetEnvironmentVariable("PATH"));
-        Assert.True(Clic(Di<ToolStripMenuItem>("TolMItInfo")));
-        Attendi(() => File.Exists(Cartella + "aperto.txt"), 10000, "manuale");
+        string percorso = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", Cartella + "apri:" + percorso);
+        try
+        {
+            Assert.True(Clic(Di<ToolStripMenuItem>("TolMItInfo")));
+            Attendi(() => File.Exists(Cartella + "aperto.txt"), 10000, "manuale");
+        }
+        finally { Environment.SetEnvironmentVariable("PATH", percorso); }
         Assert.Equal(Cartella + Program.LinguaCS + "/ControlSave_Ver 05.1.pdf", File.ReadAllText(Cartella + "aperto.txt").Trim());
 
         Assert.True(Clic(Di<ToolStripMenuItem>("TolMenAttivazione")));
         int codice = 0;
         // Polls for up to 10000 ms for a process whose command line holds CodicePC.exe with 0 and
-        // the language. GetProcessById throws ArgumentException once that process has exited,
-        // which is why the exception is caught.
+        // the language. It is then ended and waited for, and must be gone before the test goes
+        // on, so no activation window is left open behind it.
         Attendi(() => (codice = Processo(Cartella + "CodicePC.exe 0 " + Program.LinguaCS)) != 0, 10000, "CodicePC");
-        try { Process.GetProcessById(codice).Kill(); } catch (ArgumentException) { }
+        Termina(codice);
+        Assert.Equal(0, Processo(Cartella + "CodicePC.exe 0 " + Program.LinguaCS));
 
         var chiudi = Di<ToolStripMenuItem>("TolMenChiudi");
         // Answer 1 keeps the bar. Barra.i is deleted before answer 0 closes the bar, so its return
@@ -353,6 +382,26 @@
     static int Processo(string riga) => Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(n => n.All(char.IsDigit)).Select(int.Parse)
         .FirstOrDefault(id => { try { return File.ReadAllText($"/proc/{id}/cmdline").Replace('\0', ' ').Contains(riga); } catch (IOException) { return false; } });
 
+    /// <summary>
+    /// Ends the process with this id (0: none) and waits for it to go. A process that exits on its
+    /// own between being found and being ended is no error: it is gone, which is all that is asked.
+    /// </summary>
+    static void Termina(int id)
+    {
+        if (id == 0) return;
+        try
+        {
+            using var processo = Process.GetProcessById(id);
+            processo.Kill();
+            processo.WaitForExit(10000);
+        }
+        // GetProcessById throws ArgumentException for an id already gone; Kill throws
+        // InvalidOperationException, or Win32Exception, for a process that exits in between.
+        catch (ArgumentException) { }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+    }
+
     /// <summary>The settings as Ini.i holds them.</summary>
     static ControlSaveDL.ControlSave Letto()
     {
@@ -376,6 +425,6 @@
         // Polls for up to 100 × 200 ms = 20 s for Imposta.exe to exit, then kills it. The trailing
         // space matches the NUL after the name in /proc cmdline once NULs become spaces.
         for (int i = 0; i < 100 && Processo(Cartella + "Imposta.exe ") != 0; i++) Thread.Sleep(200);
-        if (Processo(Cartella + "Imposta.exe ") is int imposta && imposta != 0) Process.GetProcessById(imposta).Kill();
+        Termina(Processo(Cartella + "Imposta.exe "));
     });
 }
